Assigning and removing a player id each spell out the same "leave it out when null or empty" check for every string argument. State that rule once so the two calls cannot drift apart. The payloads sent to the server must stay exactly the same.

AssignPlayerIdToZid guards appId, zid and playerId with three separate blocks, and RemovePlayerId guards appId and playerId with two more. All five have the same shape: test for null, test Length > 0, then payload.Add under a key. The summary on RemovePlayerId promises the same omission rules as AssignPlayerIdToZid, yet nothing but careful copying keeps that true. A change to one block could easily miss the others, and the only parts that really differ, the key and the value, are buried in the repetition.

I want one small private static method that takes the payload, the key and the value, and adds the entry only when the value has content. It can be static because it touches nothing but its arguments, and it fits right beside the two methods that need it. Merging the two payload builders whole is the other obvious route, but only one of them has a zid, so a shared builder would need an argument that means nothing to the removal. I keep the value typed as string rather than object, because emptiness is then a plain string question, and string.IsNullOrEmpty is exactly the negation of the present pair of tests.

Take an assignment with appId "", zid "z1" and playerId null. Today the first and third blocks are skipped and the payload gets networkId set to "z1", followed by pseudo. With the shared method the outcome is identical. A removal with appId "app" and playerId "p1" gets appId, playerId and then pseudo, both before and after. A value of a single space still counts as content and is still sent, so I must not reach for a whitespace check.

The detail easiest to get wrong is that zid travels under the key networkId, not under its own name, so the key has to be passed explicitly. Signatures and defaults stay put, so existing calls such as assigning "player-x" and then removing it compile and behave as they do now. A test worth having pins the payload keys for null, empty and filled arguments on both operations, including that pseudo is present when everything else is left out.

@@ -114,15 +114,9 @@
 		public void AssignPlayerIdToZid(String appId = null, String zid = null, String playerId = null, bool useSampleData = false, LTIdentityManagerCallback callback = null)
 		{
 			Dictionary<string, object> payload = new Dictionary<string, object> ();
-			if (appId != null && appId.Length > 0) {
-				payload.Add ("appId", appId);
-			}
-			if (zid != null && zid.Length > 0) {
-				payload.Add ("networkId", zid);
-			}
-			if (playerId != null && playerId.Length > 0) {
-				payload.Add ("playerId", playerId);
-			}
+			AddIfNotEmpty (payload, "appId", appId);
+			AddIfNotEmpty (payload, "networkId", zid);
+			AddIfNotEmpty (payload, "playerId", playerId);
 			// useSampleData becomes the integer pseudo flag, 1 for true and 0 for false; this key
 			// is always present.
 			int pseudo = useSampleData ? 1 : 0;
@@ -148,18 +142,21 @@
 			});
 		}
 
+		private static void AddIfNotEmpty(Dictionary<string, object> payload, string key, string value)
+		{
+			if (!string.IsNullOrEmpty (value)) {
+				payload.Add (key, value);
+			}
+		}
+
 		/// <summary>
 		/// Same omission rules as AssignPlayerIdToZid, without a zid, sent to PlayerId.remove.
 		/// </summary>
 		public void RemovePlayerId(String appId = null, String playerId = null, bool useSampleData = false, LTIdentityManagerCallback callback = null)
 		{
 			Dictionary<string, object> payload = new Dictionary<string, object> ();
-			if (appId != null && appId.Length > 0) {
-				payload.Add ("appId", appId);
-			}
-			if (playerId != null && playerId.Length > 0) {
-				payload.Add ("playerId", playerId);
-			}
+			AddIfNotEmpty (payload, "appId", appId);
+			AddIfNotEmpty (payload, "playerId", playerId);
 			int pseudo = useSampleData ? 1 : 0;
 			payload.Add ("pseudo", pseudo);
 
